The board info file has to sit in the root of the labeled drive. The constructor takes a file name, but any folder part in it is quietly dropped during the drive lookup. So "fru/Board" reads Board.dat from the root, not from the fru folder. This makes it impossible to keep several boards' files, or the FRU data, in a folder on one stick. The configured name should be taken as a path relative to the drive root, with either slash style. Bare names and names that carry a drive letter must keep working as they do now.

Today the class keeps a single field, boardInfoFileName, for two jobs. The constructor stores the caller's name there, adding ".dat" when the string holds no ".dat" anywhere. FindDevice then overwrites the same field with the full path on the matched drive. To undo its own rewrite on a repeated lookup, FindDevice builds the path from drive.RootDirectory and Path.GetFileName(boardInfoFileName). That call is what makes repeated lookups safe, but it also throws away every directory component the caller supplied. There is no way to say "look in a folder on the stick".

Take new FruUsb("TMTBOARDINF", "fru/Board"). The constructor sees no ".dat" and stores "fru/Board.dat". On Windows, where both slashes count as separators, Path.GetFileName gives "Board.dat", so the path checked is "E:\Board.dat". A file at "E:\fru\Board.dat" is never found, and the caller gets "Board info FRU file was not found." even though the file is exactly where they said.

The root cause is the overloaded field. Once the resolved path lives in its own field, the configured name never has to be recovered from a rewritten value. It can then keep its directory part. I plan to keep boardInfoFileName as the configured name, relative to the drive root and never rewritten. A new private field, boardInfoFilePath, will hold what FindDevice resolves. ReadFruContent will open and measure boardInfoFilePath instead. These are private fields, so no caller is affected by the split.

One alternative the code suggests is to keep the single field and replace Path.GetFileName with something that strips only the drive root. Every lookup would then have to work out which part of an absolute path came from an earlier drive and which part came from the user. That is fragile when several drives carry the label. Another alternative is a separate constructor argument for the folder. It would grow the constructor that example code calls through the factory with two strings, and it adds nothing a relative path cannot already say. I'll stay with the relative path in the existing argument.

The configured name needs normalising once, in the constructor. I'll write a small static helper. It maps both '\' and '/' to Path.DirectorySeparatorChar, so a name written for one platform still works on the other. If the result is rooted, the helper drops the Path.GetPathRoot part. It then trims any leading separators. Trimming matters because Path.Combine discards the first argument when the second is rooted. Without it, "/fru/Board.dat" combined with a drive root would point at the system root rather than at the stick.

Stripping the root keeps today's behaviour for names that carry a drive letter. Today "E:\Board.dat" ends up as the root file of whichever drive carries the label, because GetFileName reduces it to "Board.dat". The helper reduces it to "Board.dat" too, so the same drive root applies. A bare name such as "BoardInfo.dat" passes through unchanged.

The ".dat" rule has to be re-aimed at the file name part. Otherwise a folder such as "fru.data/Board" would suppress the extension because the whole string contains ".dat". I'll normalise first and then test Path.GetFileName of the result. For a name without a directory, this is the same string the current Contains check looks at, so "Board" still becomes "Board.dat" and "Board.dat" stays as it is. The doc comment on the constructor needs that spelled out, along with the fact that folders are now kept.

Inside FindDevice, the path becomes Path.Combine(drive.RootDirectory.FullName, boardInfoFileName), stored in boardInfoFilePath, and File.Exists checks that field. The rest of the loop keeps its shape. deviceFound is set on a label match, the scan breaks only when the file exists, and the two exception messages stay exactly as they are, in the same order. The comment about Path.GetFileName protecting repeated lookups becomes false and has to go. I'll replace it with one explaining that the configured name is never rewritten, which is now why repeated lookups stay correct. The class header says FindDevice "rewrite[s] the file path", and the comment in ReadFruContent says FindDevice sets the full path. Both get reworded to name the resolved path.

Edge cases. A name that is only a separator, "/", today becomes "/.dat", whose file name is ".dat". Under the new code it normalises to "", the extension check adds ".dat", and the result is ".dat" again. Behaviour is the same. Null or empty arguments never reach the helper, because the IsNullOrEmpty checks stay in front, so the defaults "TMTBOARDINF" and "BoardInfo.dat" are untouched.

A backslash inside a file name on Unix now counts as a separator. That is unusual on the FAT-formatted sticks this class targets, so I accept it. If several drives carry the label and only a later one has the folder, the scan still moves on. Each labeled drive overwrites boardInfoFilePath, and a final miss throws before the stale value can be used.

The known callers keep working. One test passes "/" as the label with a generated name, and another expects the missing-file message for a random "fru-" name under "/". A bare name resolves to "/" plus that name exactly as before, and the missing-file path still ends in the same exception. If some caller passed an absolute path that includes folders, the lookup would now honour those folders under the drive root rather than flattening them. That is the behaviour this task asks for. The missing-stick test is unaffected because the label check comes first.

A new test should create a subdirectory under a drive whose label the test can match, as the existing tests do with "/". It should write a small FRU image into that subdirectory and construct FruUsb with "sub/name". ReadRawFruContent should then return exactly those bytes. The test should also cover the backslash form "sub\name" and the extensionless form, which should find "name.dat" inside the folder. A name whose only ".dat" sits in a folder name should get the extension added to the file. A last case should show that a file placed only in the root is not picked up when a folder is configured, so the folder really is honoured rather than merely tolerated.

@@ -1,7 +1,8 @@
 /*
  * Reads FRU board info from a file on a drive found by its volume label, instead of from an
- * EEPROM. Both ReadBoarInfoArea and ReadRawFruContent go through ReadFruContent. It first runs
- * FindDevice to locate the drive and rewrite the file path, then reads the whole file. The parsed
+ * EEPROM. The file may sit in the drive root or in a folder on the drive. Both ReadBoarInfoArea
+ * and ReadRawFruContent go through ReadFruContent. It first runs FindDevice to locate the drive
+ * and resolve the full file path, then reads the whole file. The parsed
  * board info is kept after the first call, while raw reads go to the drive every time.
  */
 using System;
@@ -13,21 +14,30 @@
 {
     public class FruUsb : IFruEEprom
     {
+        // Path of the file relative to the drive root, as configured. FindDevice never rewrites it.
         private string boardInfoFileName = "BoardInfo.dat";
+        // Full path on the matched drive, set by FindDevice.
+        private string boardInfoFilePath;
         private string usbStickName = "TMTBOARDINF";
         private List<FruRetType> boardInfo;
 
         public FruUsb() { }
         /// <summary>
-        /// Null or empty arguments keep the defaults. A file name with no ".dat" anywhere in it
-        /// gets the extension added, so "Board" becomes "Board.dat".
+        /// Null or empty arguments keep the defaults. The file name is a path relative to the
+        /// drive root and may name a folder, such as "fru/Board.dat" or "fru\Board.dat". A leading
+        /// drive root or separator is ignored. A file name part with no ".dat" anywhere in it gets
+        /// the extension added, so "Board" becomes "Board.dat" and "fru/Board" becomes
+        /// "fru/Board.dat".
         /// </summary>
         public FruUsb(string usbStickName, string boardInfoFileName): this()
         {
             if (!String.IsNullOrEmpty(usbStickName))
                 this.usbStickName = usbStickName;
             if (!String.IsNullOrEmpty(boardInfoFileName))
-                this.boardInfoFileName =  boardInfoFileName.Contains(".dat") ? boardInfoFileName : boardInfoFileName+".dat";
+            {
+                string relativeName = ToDriveRelativePath(boardInfoFileName);
+                this.boardInfoFileName = Path.GetFileName(relativeName).Contains(".dat") ? relativeName : relativeName + ".dat";
+            }
         }
 
         /// <summary>Read content from fru eeprom storage device.</summary>
@@ -68,10 +78,10 @@
                         if (drive.VolumeLabel == usbStickName)
                         {
                             deviceFound = true;
-                            // Path.GetFileName drops any drive root set by an earlier call, so the
-                            // path stays correct on repeated lookups.
-                            boardInfoFileName = string.Format("{0}{1}", drive.RootDirectory, Path.GetFileName(boardInfoFileName));
-                            if (File.Exists(boardInfoFileName))
+                            // The configured relative path is never rewritten, so the full path
+                            // stays correct on repeated lookups and keeps any folder part.
+                            boardInfoFilePath = Path.Combine(drive.RootDirectory.FullName, boardInfoFileName);
+                            if (File.Exists(boardInfoFilePath))
                             {
                                 fileFound = true;
                                 // The scan stops only when the file exists, so a labeled drive
@@ -100,18 +110,18 @@
 
         private byte[] ReadFruContent()
         {
-            // Must run before the file is opened, because FindDevice sets the full path used
-            // below.
+            // Must run before the file is opened, because FindDevice sets boardInfoFilePath, the
+            // full path used below.
             FindDevice();
             FileStream fs = null;
             BinaryReader br = null;
             byte[] content = null;
             try
             {
-                fs = new FileStream(boardInfoFileName, FileMode.Open, FileAccess.Read);
+                fs = new FileStream(boardInfoFilePath, FileMode.Open, FileAccess.Read);
                 br = new BinaryReader(fs);
                 // The file's length sets how many bytes are read, cast to int.
-                long bytesToRead = new FileInfo(boardInfoFileName).Length;
+                long bytesToRead = new FileInfo(boardInfoFilePath).Length;
                 content = br.ReadBytes((int) bytesToRead);
             }
             catch(Exception ex)
@@ -129,6 +139,20 @@
             return content;
         }
 
+        /// <summary>
+        /// Turns a configured file name into a path relative to the drive root. Both '/' and '\'
+        /// count as separators, and any leading root or separator is dropped, so "E:\Board.dat"
+        /// gives "Board.dat" and "/fru/Board.dat" gives "fru/Board.dat" (with the platform's
+        /// separator).
+        /// </summary>
+        private static string ToDriveRelativePath(string fileName)
+        {
+            string relative = fileName.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(relative))
+                relative = relative.Substring(Path.GetPathRoot(relative).Length);
+            return relative.TrimStart(Path.DirectorySeparatorChar);
+        }
+
 
     }
 }
